The FPS counter reports game time rather than real time. It sums Time.deltaTime and waits with WaitForSeconds, so it depends on Time.timeScale. With the game slowed to half speed, a steady 60 fps shows as about 120. When the game is paused with timeScale 0, the readout freezes on its last value. Long hitches also read too high because frame deltas are capped. The counter should report frames per real second and keep updating every CalculationInterval real seconds whatever the time scale is. The first reading should also cover a full interval, not a zero-length sample painted in the low-band color.

Today Update adds Time.deltaTime to Duration and increments Frames. The coroutine sets CurrentFPS to Frames / Duration, picks a color, zeroes both totals and then yields on new WaitForSeconds(CalculationInterval). Both the sum and the wait run on scaled game time. Scaled time is the wrong clock for a frame-rate meter, because frames are produced in wall-clock time no matter how fast the simulation is told to run.

Take a steady 60 fps with CalculationInterval 1 and Time.timeScale 0.5. WaitForSeconds(1) takes two real seconds to finish. In that time Update runs about 120 times, and each deltaTime is scaled to about 1/120, so Duration sums to about 1.0. The display shows "FPS: 120.0" in the top color while the game is really at 60. With timeScale 0 it is worse. deltaTime is 0, so Duration never grows, and a scaled WaitForSeconds never completes. The coroutine stalls and the window keeps showing whatever it last computed for as long as the game is paused. Pausing is exactly when people tend to look at the counter.

A smaller issue lives in the same place. Time.deltaTime is capped by Time.maximumDeltaTime. A frame that stalls longer than the cap adds less than its real length to Duration, so an interval with a hitch over-reports the rate. The existing comment also admits that the first pass runs inside Start before any Update. It sees zero time and paints CurrentFPS 0 with FPSColorLessThanOrEqual10, as if a measurement had been taken.

The obvious small fix is to swap deltaTime for unscaledDeltaTime and WaitForSeconds for WaitForSecondsRealtime. That still builds the elapsed time out of per-frame deltas, and I would rather not depend on how each delta is derived or clamped. I will measure the interval directly instead. The coroutine stamps Time.realtimeSinceStartup, waits on WaitForSecondsRealtime, and divides Frames by the difference between the new stamp and the previous one. Update is then left counting frames only, and Duration becomes a private start stamp that I will call SampleStart. Nothing outside the class touches those private fields. The one outside use, Add<FPSManager>(Obj("FPS")), only attaches the component, so it is unaffected.

With timestamps, computing before the first wait would always give an elapsed time of about zero. So the loop moves its yield to the top. The coroutine takes its first stamp and clears Frames inside Start, then waits a full interval before computing anything. Start runs before the first Update, so that first frame is counted. Each later Update runs before the coroutine resumes in the same frame, so the frame on which a sample closes is counted in that sample. Frames is reset right after the stamp, and the next sample starts with the following frame. Nothing is counted twice and nothing is dropped. The elapsed > 0 guard stays, because the Range on CalculationInterval allows 0. In that case the wait completes after a frame, and the division should never see zero.

Here is the same example under the new code: timeScale 0.5, true 60 fps, interval 1. The wait lasts one real second, about 60 frames are counted, elapsed is about 1.0, and the display reads "FPS: 60.0". With timeScale 0 the wait still finishes every real second and the reading keeps updating. The color thresholds and the formatting in WindowUpdate stay as they are. One visible difference is the first interval. Instead of a red "FPS: 0.0" produced by a zero-time pass, the window shows the initial white "FPS: 0.0" until the first real sample arrives. The task calls this out explicitly.

The header comment describes Update adding up each frame's delta time, and the comment above the computation explains the zero first pass. Both become false, so I will rewrite them to describe real-time counting. The "58 frames in 0.97 s" example still holds under the new formula, so I will keep it.

A test should set Time.timeScale to 0.5 and to 0 with a fixed target frame rate. It should assert that CurrentFPS stays near the real rate and keeps refreshing about once per CalculationInterval of real time. It should also check that no value is computed before the first interval has elapsed.

@@ -1,8 +1,9 @@
 /*
- * Measures the frame rate and shows it in a small IMGUI window. Update adds up each frame's delta
- * time and count. A coroutine started in Start wakes every CalculationInterval seconds, turns
- * those totals into a rate, picks a text color and clears the totals. OnGUI redraws the window
- * from the last rate and color.
+ * Measures the frame rate and shows it in a small IMGUI window. Update counts frames. A coroutine
+ * started in Start wakes every CalculationInterval seconds of real time, divides the count by the
+ * wall-clock time since its last wake-up, picks a text color and restarts the count. OnGUI redraws
+ * the window from the last rate and color. Time.timeScale and clamped frame deltas do not affect
+ * the reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
 
     private Color C = Color.white;
 
-    private float Duration;
+    // Time.realtimeSinceStartup at the start of the current sample.
+    private float SampleStart;
     private int Frames;
     private float CurrentFPS;
 
@@ -41,17 +43,23 @@
 
     void Update()
     {
-        Duration += Time.deltaTime;
         ++Frames;
     }
 
     private IEnumerator CalculateFPS()
     {
+        SampleStart = Time.realtimeSinceStartup;
+        Frames = 0;
         while (true)
         {
-            // Frames divided by elapsed time, e.g. 58 frames in 0.97 s gives about 59.8. The first
-            // pass runs inside Start before any Update, so it sees zero time and shows 0.
-            CurrentFPS = (Duration > 0) ? (Frames / Duration) : 0;
+            // Wall-clock wait, so a paused or slowed game (Time.timeScale 0 or 0.5) neither stalls
+            // nor stretches the interval. Waiting first means every sample covers a full interval.
+            yield return new WaitForSecondsRealtime(CalculationInterval);
+
+            // Frames divided by real elapsed time, e.g. 58 frames in 0.97 s gives about 59.8.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - SampleStart;
+            CurrentFPS = (elapsed > 0) ? (Frames / elapsed) : 0;
 
             // Exactly 30 falls in the top band, and 10 up to just below 30 takes the middle color.
             if (CurrentFPS >= 30)
@@ -67,9 +75,8 @@
                 C = FPSColorLessThanOrEqual10;
             }
 
-            Duration = 0f;
+            SampleStart = now;
             Frames = 0;
-            yield return new WaitForSeconds(CalculationInterval);
         }
     }
 
